The database settings dialog gives no way to find out whether what was typed is right. OK stores and saves the server, database and login as they stand, so a mistyped name only shows up later, when something else tries to connect. Let the user try the typed values from inside the dialog and read the outcome there, with nothing stored and the dialog still open. An outcome must not linger once a field changes or the fields are reloaded. OK and Cancel keep working as they do. Dialogs derived from this one gain it too, and the window may grow taller.

The dialog is a plain editor over the machine's database settings. Its own summary says that the fields start from those settings, that OK stores and saves them, and that Cancel leaves them unchanged. Between those two outcomes there is no step at which anybody learns whether the server name, the database name and the login belong together. The controls are text boxes, a check box and two buttons, and none of them speaks to a database.

The cost falls on whoever does the setup. Suppose the server box says STORE1 and the machine is really called STORE01. Under the present lines the only way to act on that value is OK, which makes STORE1 the machine's saved setting, and the mistake surfaces in whichever component connects next. With the new button the same text leads to an attempt at STORE1, and the dialog shows the driver's failure text in red below the buttons while the machine settings stay as they were.

I want the attempt to use the text boxes directly. The tempting shortcut is to push the fields into the shared settings object and connect with whatever the program already builds from it, but that would break the promise about Cancel: a user could test, cancel, and leave the tested values behind in memory. So BuildTestConnectionString reads only the controls, and testButton_Click never touches the shared configuration.

The choice of client follows from the form itself. It offers Windows authentication as the alternative to a user name and password and has an IntegratedSecurity setting, so the target is probably SQL Server, and SqlConnection from the framework fits. That needs the System.Data.SqlClient import and a project reference to System.Data, which is probably present already but still has to be checked. I use SqlConnectionStringBuilder so that a semicolon or a quote in a password is carried as part of the value and does not split the string.

Blank fields deserve an answer before any connection is tried. The important one is the database: with an empty catalog the server puts the login in its default database, so an empty box could be reported as a success that says nothing about the setting. BlankFieldMessage therefore looks at the server, then the database, then the user name. The user name counts only when Windows authentication is off, because the form disables that box otherwise.

The wording of those messages is neutral, "The database is blank." and not an instruction to type one, because the database box is not always editable. These checks belong to the test alone. I do not put them in front of OK, because that would change what OK accepts today, and UpgradeDB, which overrides Apply and works with the same fields, would inherit a restriction that it may not want.

Whitespace needs a small decision. The blank check trims, so a server of three spaces counts as blank. The connection string takes the text untrimmed, because the point is to try exactly what the boxes contain; quietly cleaning the value for the test could let it succeed with something other than what is in the box.

Pooling is switched off for the attempt. With it on, a successful test would leave an idle session open on the database after the button has finished, which could get in the way of work that wants the database to itself, and an upgrade is an obvious candidate. It also means that each press really logs in again and does not reuse an earlier session.

I keep the attempt synchronous. A background worker would keep the window painting, but then the user could edit fields, press OK or close the dialog while the attempt is running, and each of those needs its own handling. A setup dialog with a wait cursor, a "Connecting..." line painted before the call and a connect timeout of ten seconds is a fair trade. The price is that the window does not respond during the wait, and I accept that here.

Failures come in three kinds that I expect. SqlException covers an unreachable server, a refused login or an unknown database. InvalidOperationException covers a connection that cannot be opened in its current state. ArgumentException covers values that the connection string rejects, such as an overlong name. Anything else is a real fault and should not be dressed up as a wrong setting, so I leave it uncaught. The connection sits in a using block and the cursor is restored in a finally block.

A result is true only for the values that were tried. If the user reads that the connection works and then alters the password, the old line becomes misleading, so every text box clears the result when its text changes, and the check box does the same in its existing handler. That is not enough on its own: reloading fields with identical values raises no change event, so a form object shown twice could greet the user with the previous result. LoadFields therefore clears it explicitly as well.

For the layout, the row that holds OK at 168 and Cancel at 272 has free space on the left, and a button from 16 to 136 fits there without moving either. The result needs room because driver messages are long, so it goes under the buttons and the client height grows from 212 to 280. AutoEllipsis handles text that still does not fit, and mnemonics are off so that an ampersand in a message appears as itself. Adding the test button right after the password box puts it before OK in the tab order.

Derived dialogs get the button and the result line without doing anything. UpgradeDB derives from this form, loads the fields and overrides Apply; I still have to check that it does not place controls of its own in the area I am using or set a smaller client size. The new members are private, so nothing it declares can clash with them in a harmful way. The connector setup creates the form and compares the result of ShowDBConfigUI with DialogResult.OK, and since the new button has no DialogResult, pressing it cannot end the dialog or alter that comparison.

Tests should pin down the parts that need no server. With an empty database box and a filled server box, pressing the button shows "The database is blank.", leaves the dialog open and leaves the shared settings untouched. With Windows authentication ticked, an empty user name must not be reported. After any result, changing one character in any of the four boxes, toggling the check box or loading the fields again must empty the line. A successful connection needs a real server, so I would try that by hand.

@@ -5,6 +5,7 @@
  * other work with the same fields. The dialog closes only when Apply sets DialogResult.
  */
 using System;
+using System.Data.SqlClient;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +16,7 @@
 	/// <summary>
 	/// Database settings dialog. The fields start from the machine's database settings; OK stores
 	/// them and saves them through the machine configuration, Cancel leaves them unchanged.
+	/// Test Connection tries the fields as typed, without storing them or closing the dialog.
 	/// </summary>
 	public class VSFAdmin : System.Windows.Forms.Form
 	{
@@ -32,6 +34,13 @@
 		/// </summary>
 		protected System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.Button testButton;
+		private System.Windows.Forms.Label statusLabel;
+
+		/// <summary>
+		/// How long a connection test may wait for the server. The dialog is blocked meanwhile.
+		/// </summary>
+		private const int TestTimeoutSeconds = 10;
 
 		public VSFAdmin()
 		{
@@ -62,6 +71,9 @@
 			integratedCheck.Checked = dbConfig.IntegratedSecurity;
 			userText.Text = dbConfig.Username;
 			passwordText.Text = dbConfig.Password;
+			// Loading the same values again raises no change event, so an old result is cleared
+			// here.
+			ClearTestResult();
 		}
 
 		/// <summary>
@@ -101,6 +113,100 @@
 			// while loading a checked box disables them.
 			userText.Enabled = !integratedCheck.Checked;
 			passwordText.Enabled = !integratedCheck.Checked;
+			ClearTestResult();
+		}
+
+		private void field_TextChanged(object sender, System.EventArgs e)
+		{
+			// A result holds only for the values that were tried.
+			ClearTestResult();
+		}
+
+		private void testButton_Click(object sender, System.EventArgs e)
+		{
+			string blankMessage = BlankFieldMessage();
+			if (blankMessage != null)
+			{
+				ShowTestResult(blankMessage, false);
+				return;
+			}
+
+			ShowTestResult("Connecting...", true);
+			// Open blocks the dialog, so the text has to be painted before it.
+			statusLabel.Refresh();
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				using (SqlConnection connection = new SqlConnection(BuildTestConnectionString()))
+				{
+					connection.Open();
+				}
+				ShowTestResult("The connection works.", true);
+			}
+			catch (SqlException ex)
+			{
+				ShowTestResult(ex.Message, false);
+			}
+			catch (InvalidOperationException ex)
+			{
+				ShowTestResult(ex.Message, false);
+			}
+			catch (ArgumentException ex)
+			{
+				// The connection string rejects some values, such as overlong names.
+				ShowTestResult(ex.Message, false);
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Says which field needed for a connection test is blank, or returns null if none is.
+		/// </summary>
+		private string BlankFieldMessage()
+		{
+			if (serverText.Text.Trim().Length == 0)
+				return "The server is blank.";
+			// Without a database the server would pick the login's default one, and the test
+			// would succeed without having tried the setting.
+			if (databaseText.Text.Trim().Length == 0)
+				return "The database is blank.";
+			if (!integratedCheck.Checked && userText.Text.Trim().Length == 0)
+				return "The user name is blank.";
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the connection string for a test from the fields, not from the machine's settings.
+		/// </summary>
+		private string BuildTestConnectionString()
+		{
+			SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
+			builder.DataSource = serverText.Text;
+			builder.InitialCatalog = databaseText.Text;
+			builder.IntegratedSecurity = integratedCheck.Checked;
+			if (!integratedCheck.Checked)
+			{
+				builder.UserID = userText.Text;
+				builder.Password = passwordText.Text;
+			}
+			builder.ConnectTimeout = TestTimeoutSeconds;
+			// A pooled session would stay open on the database after the test.
+			builder.Pooling = false;
+			return builder.ConnectionString;
+		}
+
+		private void ShowTestResult(string message, bool ok)
+		{
+			statusLabel.ForeColor = ok ? SystemColors.ControlText : Color.Red;
+			statusLabel.Text = message;
+		}
+
+		private void ClearTestResult()
+		{
+			statusLabel.Text = "";
 		}
 
 		private void InitializeComponent()
@@ -116,17 +222,21 @@
 			this.passwordText = new System.Windows.Forms.TextBox();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.testButton = new System.Windows.Forms.Button();
+			this.statusLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			this.serverLabel.Location = new System.Drawing.Point(16, 16);
 			this.serverLabel.Size = new System.Drawing.Size(104, 20);
 			this.serverLabel.Text = "Server:";
 			this.serverText.Location = new System.Drawing.Point(128, 16);
 			this.serverText.Size = new System.Drawing.Size(232, 20);
+			this.serverText.TextChanged += new System.EventHandler(this.field_TextChanged);
 			this.databaseLabel.Location = new System.Drawing.Point(16, 44);
 			this.databaseLabel.Size = new System.Drawing.Size(104, 20);
 			this.databaseLabel.Text = "Database:";
 			this.databaseText.Location = new System.Drawing.Point(128, 44);
 			this.databaseText.Size = new System.Drawing.Size(232, 20);
+			this.databaseText.TextChanged += new System.EventHandler(this.field_TextChanged);
 			this.integratedCheck.Location = new System.Drawing.Point(128, 72);
 			this.integratedCheck.Size = new System.Drawing.Size(232, 24);
 			this.integratedCheck.Text = "Use Windows authentication";
@@ -136,12 +246,14 @@
 			this.userLabel.Text = "User name:";
 			this.userText.Location = new System.Drawing.Point(128, 104);
 			this.userText.Size = new System.Drawing.Size(232, 20);
+			this.userText.TextChanged += new System.EventHandler(this.field_TextChanged);
 			this.passwordLabel.Location = new System.Drawing.Point(16, 132);
 			this.passwordLabel.Size = new System.Drawing.Size(104, 20);
 			this.passwordLabel.Text = "Password:";
 			this.passwordText.Location = new System.Drawing.Point(128, 132);
 			this.passwordText.PasswordChar = '*';
 			this.passwordText.Size = new System.Drawing.Size(232, 20);
+			this.passwordText.TextChanged += new System.EventHandler(this.field_TextChanged);
 			this.okButton.Location = new System.Drawing.Point(168, 172);
 			this.okButton.Size = new System.Drawing.Size(88, 24);
 			this.okButton.Text = "OK";
@@ -150,9 +262,17 @@
 			this.cancelButton.Location = new System.Drawing.Point(272, 172);
 			this.cancelButton.Size = new System.Drawing.Size(88, 24);
 			this.cancelButton.Text = "Cancel";
+			this.testButton.Location = new System.Drawing.Point(16, 172);
+			this.testButton.Size = new System.Drawing.Size(120, 24);
+			this.testButton.Text = "Test Connection";
+			this.testButton.Click += new System.EventHandler(this.testButton_Click);
+			this.statusLabel.AutoEllipsis = true;
+			this.statusLabel.Location = new System.Drawing.Point(16, 208);
+			this.statusLabel.Size = new System.Drawing.Size(344, 60);
+			this.statusLabel.UseMnemonic = false;
 			this.AcceptButton = this.okButton;
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(376, 212);
+			this.ClientSize = new System.Drawing.Size(376, 280);
 			this.Controls.Add(this.serverLabel);
 			this.Controls.Add(this.serverText);
 			this.Controls.Add(this.databaseLabel);
@@ -162,6 +282,8 @@
 			this.Controls.Add(this.userText);
 			this.Controls.Add(this.passwordLabel);
 			this.Controls.Add(this.passwordText);
+			this.Controls.Add(this.testButton);
+			this.Controls.Add(this.statusLabel);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
